A script driving the game has no way to wait for something to appear on screen. It has to guess a frame count with tick, and if the guess is too short the next click fails because the panel is still hidden. I want a command that runs frames until a given text is shown, with an optional frame limit. It should report an error if the text never appears.

Today the command loop offers only `tick N` to let time pass. It runs a fixed number of `StandIn.Step()` calls on top of the frame that follows every command. Anything that takes a variable number of frames forces the script writer to overshoot with a large tick or risk the next command failing. Examples are a panel that fades in or a result screen that appears after an animation. The failure would come from `Widget` with "is hidden" or from `Find` with "no object". Overshooting also changes the game state, since extra frames keep simulating.

What I want is `wait TEXT [N]`. It runs frames until some active `Text` under the root contains TEXT, and stops at N frames. Matching on text fits the host well. `Show` already treats a non-empty `Text` as the main thing a user reads, and the script writer types what they saw in the `show` output. I search with `root.transform.GetComponentsInChildren<Text>(false)`, the same call shape `Drag` uses for bases. So a `Text` under an inactive panel does not count, which matches the way `Widget` refuses widgets under hidden panels. I match on containment with ordinal comparison, not equality, because displayed texts often carry numbers or punctuation around the part that matters. I keep the search on `root` rather than every entry of `StandIn.Roots`, because `Find`, `Widget` and `Drag` all resolve below the root.

Waiting on a path becoming active would be the other obvious choice. But paths of copies such as "name(Clone)" and "name[N]" are awkward to predict, while a text is what the user actually reads, so I prefer the text.

The limit defaults to 500 frames, which is ten seconds at the 0.02 s frame step, so a typo cannot hang the loop. If the text is already shown, no frame runs at all. Otherwise a frame runs between checks, and a final check after the last frame decides the result. The failure throws like the other commands, so the main loop prints "error: no text "…" after N frames" and continues. The usual extra frame after the command still runs in both cases. With N = 0 only one check happens and no frame runs. A missing TEXT makes `w[1]` throw, which the loop reports as for any other command. The help line in the default case gains the new command.

For example, suppose a result text appears 30 frames after a click. Today, `tick 10` then `click` on a button in that panel errors with "is hidden". With the new command, `wait "Score"` steps 29 frames and returns, and the click succeeds. `wait "Nonexistent" 5` runs 5 frames and prints `error: no text "Nonexistent" after 5 frames`. A test should pin down three things: zero frames when the text is already present, the exact frame count when it appears later, and that text under a hidden panel is not matched.

@@ -84,8 +84,13 @@
             if (w.Length > 1) Show(Find(w[1]), 0);
             else foreach (var r in StandIn.Roots.ToArray()) Show(r, 0);
             break;
+        case "wait":
+            // wait TEXT [N] runs frames until an active Text under the root contains TEXT, at most N
+            // frames (500, ten seconds of play, if N is not given); no frame runs if it is already shown.
+            Wait(w[1], w.Length > 2 ? int.Parse(w[2]) : 500);
+            break;
         default:
-            Console.WriteLine("commands: tick N | click PATH | toggle PATH | slide PATH V | type PATH TEXT | drag A B … | mouse X Y | add PATH TYPE [field=value …] | show [PATH]");
+            Console.WriteLine("commands: tick N | click PATH | toggle PATH | slide PATH V | type PATH TEXT | drag A B … | mouse X Y | add PATH TYPE [field=value …] | show [PATH] | wait TEXT [N]");
             break;
     }
 }
@@ -119,6 +124,20 @@
     // refused.
     if (!go.activeInHierarchy) throw new Exception(path + " is hidden");
     return go.GetComponents<T>().FirstOrDefault() ?? throw new Exception(path + " has no " + typeof(T).Name);
+}
+
+// True once an active Text under the root contains the wanted text; text under a hidden panel does not count.
+bool Shows(string text) => root.transform.GetComponentsInChildren<Text>(false).Any(t => t.text.Contains(text, StringComparison.Ordinal));
+
+// Run frames until the text is shown; after the limit a last check decides, and a miss throws.
+void Wait(string text, int frames)
+{
+    for (int i = 0; i < frames; i++)
+    {
+        if (Shows(text)) return;
+        StandIn.Step();
+    }
+    if (!Shows(text)) throw new Exception("no text \"" + text + "\" after " + frames + " frames");
 }
 
 // Press on base A, move in small steps over each listed base, release on the last; a frame runs each step.
